The table reads in the health module can only ask for rows whose columns equal a given value. Nobody can ask for rows from a date onwards, rows other than a given state, rows matching a pattern, or rows where a column is still empty, without abandoning these reads and writing the SQL by hand. Let a condition say how its column is compared: different, greater, less, either bound included, like, empty or not empty. Both ends of a range on one column must work together. Conditions written today must keep producing exactly the same command and parameters.

A Filter today carries a name and a value and nothing else, and MerlinFilter.Add hands both straight to the Dapper parameters. Select then walks filter.ParameterNames and writes each one as the name, an equals sign and the same name with an at sign. The parameter name therefore does two jobs, column and placeholder, and the operator is fixed in the string template. That is the whole cause of the limit: by the time the where clause is built, all that remains of a condition is its name.

Two needs fall outside that. The first is any comparison other than equality, since there is nowhere to put it. The second is emptiness. Passing null as the value looks like it should find empty columns, but it gives numIdTercero = @numIdTercero with a null parameter, which under SQL's usual null rules is true for no row. A caller who wants the rows without a value has no way to say so.

I could reinterpret a null value as "is null" inside the equality case, but that would be wrong here. The invoicing code builds filters from expressions such as usuario?.N_TERCERO, so a missing user arrives as a null value and today the read finds nothing. Turning that into "is null" would start returning some contract that has no holder. Emptiness has to be asked for explicitly, so it becomes a comparison of its own, and equality with null keeps matching nothing.

The comparison belongs on Filter, because it is part of one condition. I add a FilterComparison enum and a three-argument constructor, and keep the two-argument constructor delegating to it with Equal, so every existing construction means what it means now. An enum is better than a free operator string: the set is closed, and the SQL for each member other than Equal is written in one switch instead of being supplied by callers. For the two emptiness checks a value makes no sense, so Filter.IsNull and Filter.IsNotNull take just the column name.

The harder part is the parameter name. A range needs two conditions on one column, and the Dapper parameters hold one value per name, so a second Add with the same name replaces the first. If both bounds were stored under the column name, the lower one would silently vanish. So each condition other than equality gets a placeholder made of the column and the comparison, for instance datFecha_GreaterOrEqual. I prefer that to a running counter because each placeholder is then the same for the same condition whatever order the conditions come in, which also makes it easy to read in a trace and to assert on.

That naming keeps a rule that already holds. Adding equality twice on one column leaves the last value, and adding the same comparison twice on one column does likewise, since the dictionary entry and the parameter are both replaced. Two different comparisons on one column coexist. Equality and, say, NotEqual on the same column also coexist, because equality still uses the bare column name.

With the placeholder no longer equal to the column, the where clause cannot be derived from ParameterNames alone. MerlinFilter therefore keeps the text of the conditions that are not equality, keyed by placeholder, and exposes all conditions together through an internal Conditions sequence. Equality is still read from ParameterNames, leaving out the names that belong to the other comparisons. I keep that source on purpose: MerlinFilter derives from DynamicParameters, so someone can add a parameter through the inherited Add, and today that becomes an equality condition. Recording only what passes through Add(Filter) would drop it from the clause without a word.

Take a filter on numIdTercero with value 15 given to Merlin_Contratos. Under the present lines the command is select * from Merlin_Contratos where numIdTercero = @numIdTercero, with one parameter of value 15. Under the new lines Add takes the equality branch, makes the same call into Dapper, and Conditions yields the same single text, so command and parameters are identical. An empty filter still gives an empty string from the join and no where clause.

Now suppose a table has a column datFecha and I want January: GreaterOrEqual with the first day and Less with the first of February. The closest attempt today is two filters named datFecha, which leaves datFecha = @datFecha holding only the February date. With the change the clause is datFecha >= @datFecha_GreaterOrEqual and datFecha < @datFecha_Less, and each parameter holds its own date. Adding Filter.IsNull on another column appends that column followed by is null, and no parameter is sent for it.

A few details need care. Dapper drops a leading marker such as the at sign from a parameter name, so equality on "@datFecha" already ends up with a clean column; the other comparisons have to trim the same markers themselves before building the column and the placeholder. NotEqual follows SQL and leaves out rows where the column is empty, which surprises people, so the enum's comment says so. Like passes the pattern as given, wildcards included. A value outside the enum raises ArgumentOutOfRangeException when the filter is added instead of producing a broken command later.

I leave out a comparison against a list of values. Dapper can expand a collection for it, but that expansion rewrites the command text, and whether the context wrapper passes everything through untouched still has to be checked. Grouping with "or" stays out too: the conditions are joined with "and", and changing that would be a different design. The comments on Filter, MerlinFilter and SQL speak of the value a column must hold and of one parameter per filter, so they have to be reworded along with the code.

Tests should compare SqlQuery.Command and the parameter names for the plain equality read, the empty filter, both bounds on one column, and an emptiness check that adds no parameter. They should also pin that equality with a null value still renders as an equals sign, that repeating one comparison on a column keeps the last value, and that a parameter added through the inherited Add remains an equality condition. None of these needs a database; one read of a real table per operator would confirm the rest.

@@ -1,6 +1,7 @@
 using Dapper;
 using EvvaRex.Tools.Dapper;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -9,23 +10,86 @@
 namespace EvvaRex.BussinessObjects.Salud
 {
     /// <summary>
-    /// One condition of a query: the column (and parameter) name and the value it must hold.
+    /// How a condition compares its column with its value. As in SQL, only IsNull finds the rows whose column
+    /// is empty: NotEqual leaves them out too.
+    /// </summary>
+    public enum FilterComparison
+    {
+        Equal,
+        NotEqual,
+        Greater,
+        GreaterOrEqual,
+        Less,
+        LessOrEqual,
+        Like,
+        IsNull,
+        IsNotNull
+    }
+
+    /// <summary>
+    /// One condition of a query: the column name, the value it is compared with and the comparison,
+    /// equality when none is given.
     /// </summary>
     public class Filter : DbParam
     {
-        public Filter(string name, object value) : base(name, value) { }
+        public FilterComparison Comparison { get; }
+
+        public Filter(string name, object value) : this(name, value, FilterComparison.Equal) { }
+
+        public Filter(string name, object value, FilterComparison comparison) : base(name, value)
+        {
+            Comparison = comparison;
+        }
+
+        public static Filter IsNull(string name) => new(name, null, FilterComparison.IsNull);
+
+        public static Filter IsNotNull(string name) => new(name, null, FilterComparison.IsNotNull);
     }
 
     /// <summary>
-    /// The conditions of a query, handed to the command as its parameters (one per filter).
+    /// The conditions of a query, handed to the command as its parameters: one per filter, named as the column
+    /// for an equality and as column_comparison for the rest; IsNull and IsNotNull need none.
     /// </summary>
     public class MerlinFilter : DynamicParameters
     {
+        // The conditions other than equality, by parameter name.
+        readonly Dictionary<string, string> conditions = new();
+
+        /// <summary>
+        /// The text of every condition; a parameter without a comparison of its own is an equality.
+        /// </summary>
+        internal IEnumerable<string> Conditions
+            => ParameterNames.Except(conditions.Keys).Select(p => $"{p} = @{p}").Concat(conditions.Values);
+
         public MerlinFilter Add(Filter filter)
         {
-            Add(filter.Name, filter.Value);
+            if (filter.Comparison == FilterComparison.Equal)
+            {
+                Add(filter.Name, filter.Value);
+                return this;
+            }
+
+            // Dapper drops these markers from parameter names; the column must lose them as well.
+            var column = filter.Name.TrimStart('@', ':', '?');
+            var parameter = $"{column}_{filter.Comparison}";
+            conditions[parameter] = Condition(filter.Comparison, column, parameter);
+            if (filter.Comparison is not (FilterComparison.IsNull or FilterComparison.IsNotNull))
+                Add(parameter, filter.Value);
             return this;
         }
+
+        static string Condition(FilterComparison comparison, string column, string parameter) => comparison switch
+        {
+            FilterComparison.NotEqual => $"{column} <> @{parameter}",
+            FilterComparison.Greater => $"{column} > @{parameter}",
+            FilterComparison.GreaterOrEqual => $"{column} >= @{parameter}",
+            FilterComparison.Less => $"{column} < @{parameter}",
+            FilterComparison.LessOrEqual => $"{column} <= @{parameter}",
+            FilterComparison.Like => $"{column} like @{parameter}",
+            FilterComparison.IsNull => $"{column} is null",
+            FilterComparison.IsNotNull => $"{column} is not null",
+            _ => throw new ArgumentOutOfRangeException(nameof(comparison), comparison, null)
+        };
     }
 
     /// <summary>
@@ -44,7 +108,7 @@
     }
 
     /// <summary>
-    /// Reads of whole tables: the rows whose columns hold each filter's value.
+    /// Reads of whole tables: the rows that meet every filter's condition.
     /// </summary>
     public static class SQL
     {
@@ -58,7 +122,7 @@
 
             static SqlQuery Select(string table, MerlinFilter filter, string columns)
             {
-                var where = string.Join(" and ", filter.ParameterNames.Select(p => $"{p} = @{p}"));
+                var where = string.Join(" and ", filter.Conditions);
                 return new SqlQuery
                 {
                     Command = $"select {columns} from {table}" + (where.Length > 0 ? $" where {where}" : ""),
